When editing a static text, we can only fetch the complete list of active languages, so spotting the ones that still need translating means checking every row. Let callers ask for just the languages whose translation is missing or blank, while existing calls keep returning the full list.

GetLanguageKeyValuesByKeyId takes a text and a company, joins the active languages to that company's translations, and filters only on sml.is_active. Languages that are finished and languages that still need work therefore come back together. A caller who wants the outstanding ones has to fetch everything and pick through it, and the obvious test, id 0, finds only languages with no stored row. A row saved with an empty value has a real id, yet nobody has translated that language.

I want the query to decide this, through an optional argument that defaults to off. A second method would need its own copy of the join and its company and deletion conditions, and the two could drift apart. The static text service calls this method with two arguments, and those calls keep compiling and get the same WHERE clause as today. The new condition has to sit in WHERE: inside ON it would only restrict which translations match, and a finished language would come back looking untranslated.

Take three active languages: the first has the value "Hello", the second has a stored value of two spaces, and the third has no row. Today all three are returned. With the option on, trimming and coalescing turns the second and third values into an empty string, so those two are returned and the first is dropped. A deleted translation, or one belonging to another company, never joins, so its language counts as untranslated too. That matches how the full list already treats it.

The opening comment and the notes inside the method describe the full list, so they need to say that this is the default. A test should pin down the three-language case with the option on and off, add a deleted translation, and check that an inactive language stays out either way. TRIM removes only spaces, so a value made of tabs or line breaks still counts as translated; I accept that for a text field.

@@ -2,7 +2,7 @@
  * Reads and writes per-company translations of mobile app static texts, one row per text and
  * language in mobile_app_language_key_value. The SQL properties give the generic DapperRepository
  * base its select, count, insert, update and delete statements, and the hand-written methods build
- * on them. GetLanguageKeyValuesByKeyId lists every active language for one text, with id 0 where
+ * on them. GetLanguageKeyValuesByKeyId by default lists every active language for one text, with id 0 where
  * no translation exists yet. UpserLanguageKeyValue then inserts rows whose id is 0 and updates the
  * rest. Audit columns are stamped in C# before the write, not by the SQL.
  */
@@ -148,8 +148,19 @@
             return new LanguageKeyValueDetail(_result);
         }
 
-        public List<LanguageKeyValueDetail> GetLanguageKeyValuesByKeyId(int keyID, int companyID)
+        /// <summary>
+        /// Lists the active languages for one text with the company's translation of each. Set
+        /// onlyUntranslated to get just the languages that still need work: those with no
+        /// translation, and those whose stored value is empty or only spaces.
+        /// </summary>
+        public List<LanguageKeyValueDetail> GetLanguageKeyValuesByKeyId(int keyID, int companyID, bool onlyUntranslated = false)
         {
+            // This filter belongs in WHERE: in ON it would blank out finished translations instead
+            // of leaving their languages out. The notes below describe the default, full list.
+            string untranslatedFilter = onlyUntranslated
+                ? "AND COALESCE(TRIM(malkv.value), '') = ''"
+                : string.Empty;
+
             // Starts from sys_mobile_language so every active language appears even without a
             // translation; the join's extra conditions sit in ON, not WHERE, so a missing, deleted
             // or other-company translation gives value '' and id 0 instead of dropping the
@@ -169,7 +180,8 @@
                                             AND malkv.mobile_app_language_static_text_id = {0} 
                                             AND malkv.company_id = {1} 
                                             AND malkv.is_deleted = false
-                                        WHERE sml.is_active = true;", keyID, companyID);
+                                        WHERE sml.is_active = true
+                                            {2};", keyID, companyID, untranslatedFilter);
 
             return QueryContext<LanguageKeyValueDetail>(sql).ToList();
         }
